The save-as dialog accepts any folder path typed by hand, even one that does not exist yet. The style file then has nowhere to go. OK should create a missing folder first, and stay open with the reason if the folder cannot be created.

When OK is clicked, the handler only rejects an exactly empty name or path. Otherwise it copies both text boxes into ProName and ProPath and closes with DialogResult.OK. The path text is never checked against the disk. The style editor then passes ProPath and ProName straight to its save routine, which probably expects the folder to be there. So a typed path like a new subfolder name fails later, outside this dialog, where the user can no longer fix it. The browse button only helps for folders that already exist.

I want the dialog to make the folder real before it reports OK. Blocking the user with a "folder not found" message is the other obvious choice, but the path box invites typing a new location. Creating it with Directory.CreateDirectory is the friendlier result, and it is a no-op for nested parts that already exist. If creation throws, I show the exception's own message. That can be a bad character, no rights, or an empty path. The dialog does not close, so the user can correct the text. I use the exception text rather than a new localized key because the existing prompts come from fixed tooltip keys. I should not invent another key.

I also trim the path before checking and storing it. The browse handler already trims the same text box before using it, so OK now treats it the same way. One case changes: a path of only spaces used to pass the empty check and close the dialog. Now it trims to "", and CreateDirectory("") throws an ArgumentException. Its message is shown and the dialog stays open. The name check is untouched, so a whitespace name still passes, as the comment says. ProName and ProPath still change only on a successful OK, so Cancel leaves the caller's values alone. This needs System.IO imported.

Take a path " C:\Styles\New " where New is missing. Today ProPath becomes " C:\Styles\New " with its spaces and the folder does not exist. Afterwards ProPath is "C:\Styles\New" and the folder exists when the caller reads it. A test should pin down that OK on a missing temp subfolder creates it and returns the trimmed path. It should also check that an uncreatable path leaves DialogResult unset.

@@ -2,6 +2,7 @@
 using Inspect_Model;
 using ReDrawBaseControl;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -97,8 +98,23 @@
                 MessageBox.Show(CPubData.LanguageInterface.GetFormToolTip(enumModuleName.Inspect_UI.ToString(), enumToopTipKey.请选择报告样式路径.ToString(), "请选择报告样式路径"));
                 return;
             }
+            string sPath = this.CtrlTB_ProPath.Text.Trim();
+            // A missing folder is created here, so a newly typed path can be used. If that fails,
+            // the reason is shown and the dialog stays open.
+            if (!Directory.Exists(sPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(sPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
             this.ProName = this.CtrlTB_ProName.Text;
-            this.ProPath = this.CtrlTB_ProPath.Text;
+            this.ProPath = sPath;
             // This closes the dialog with OK. The caller then reads ProName and ProPath.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
